The text editor offers no way back from an editing mistake. Once characters are typed, erased or overwritten by further typing, the earlier text is gone, and a slip with a held Delete key means retyping.

Screens should be able to call Undo and Redo on the editor, each reporting whether anything changed and restoring both text and caret. Continuous typing should be taken back roughly a word at a time, and a run of erasing in one go. History should be bounded, never overwrite text the program has set itself, and not exist for password fields. Ordinary editing must stay as it is.

The editor changes its text in three spots. InsertChar assigns newText and advances the caret by one, the Delete branch removes the character at the caret, and the backspace branch moves the caret back and then removes a character. Each writes straight into Text.Text, and none keeps what was there before. Once the assignment runs, the previous string is unreachable, so a screen wanting to offer undo has nothing in the editor to call.

Because these three writes are separate, recording history beside each one would mean repeating the same bookkeeping three times and hoping the copies stay aligned. I would rather give them a single path, ApplyEdit, which takes the kind of edit, the new text and the new caret position. It stores the state before the edit when a new step begins, clears the redo list, and then sets the content. The conditions guarding each edit stay where they are.

I store whole states, meaning the text and the caret position, rather than inverse operations. Every edit here changes one character in a short string, and both Insert and Remove already build a complete new string each time. Keeping a reference to the old one therefore costs little, and restoring it cannot go wrong through an offset mistake. Inverse operations would save memory but need separate handling for insertion, backspace and Delete. A limit of 100 steps keeps the list from growing without end.

One step per character would be tedious to undo, and one step for everything typed would be too blunt. A step therefore continues while the kind of edit is the same and the caret is still where the last edit left it. InsertChar also resets lastEditKind when the character is whitespace, so each space or newline opens a new step and the word after it joins that step. The reset sits after the height check, so a refused character does not split a run.

Comparing the caret with lastEditPos spares me from hooking into every place that moves it. Cursor keys and clicks do not need to know that history exists: if the caret is elsewhere when the next edit arrives, a new step starts. A caret that leaves and returns to the same position continues the old step. That is harmless, since the text is still exactly what that step produced.

Take the text "ab" with the caret at 2, and type c, a space and d. Today the three calls give "abc", "abc " and "abc d", with the caret at 5, and neither "ab" nor "abc" can be recovered. With the new path the result is the same, but the undo list holds "ab" at 2 and "abc" at 3. The first Undo gives "abc" with the caret at 3, the second gives "ab" at 2, and a third returns false. Redo from there gives "abc" and then "abc d".

For erasing, take "hello" with the caret at 5 and two backspaces. Now, as before, the text becomes "hel" with the caret at 3. The new code records only "hello" at 5, because the second backspace finds the same kind and the expected caret. One Undo brings back all of "hello". Backspace and Delete share the Erase kind, so using them one after the other without moving the caret is also a single step.

Text is a public field, so a screen can assign a new string between edits. Restoring an older state over that would silently discard what the program set. I keep the text left by the last edit or restore in lastEditText, and DropStaleHistory empties both lists when the current text differs. It runs before recording and before restoring. An Undo called right after such an assignment returns false and leaves the new text alone. I read the value back from Text.Text after assigning, in case the widget adjusts what it is given.

Password mode needs a deliberate choice. Keeping a list of earlier contents of a masked field serves nobody, so when PasswordChar is set, history is dropped and no state is recorded. Undo and Redo then return false. If the character is cleared later while the field lives on, the undo list is empty, and the first edit has to open a step even when kind and caret match the previous one. That is why the condition for recording starts with undoStates.Count being zero.

The caret assignment needs some care. The Delete branch steps the caret back by one and forward again after removing a character, although the position ends up unchanged. Probably the caret only refreshes its placement when its position is assigned a different value. SetContent preserves that by assigning newTextPos minus one and then newTextPos, after the text. Insertion and Delete keep their present order of text first. Backspace now sets the text before the caret, but both new values are worked out beforehand, so it finishes with the same content.

Undo and Redo mirror each other, so both go through RestoreState with the lists swapped. It takes the last state from one list, puts the current state on the other, and resets lastEditKind so that the next keystroke opens a step of its own. Since any edit clears the redo list, the two lists together never exceed the limit, and the trimming only has to happen in ApplyEdit.

I leave keyboard shortcuts out. The key handling around the Delete branch tests single keys, and nothing there deals with modifiers, so a chord would mean inventing a convention for it. Public methods let a screen attach a button or its own shortcut, and the boolean result tells it whether anything happened. The methods leave focus alone, so a screen that wants typing to continue after a button press can call Focus itself.

A test should drive the editor with a stand-in widget and caret and pin down both examples above, including caret positions and the false result once history runs out. It should also check that typing after an Undo makes Redo return false, that moving the caret between two letters gives two steps, and that assigning Text.Text from outside makes Undo return false with the assigned text intact.

Two boundaries deserve their own cases. After 101 separate steps, a hundred undos should succeed and the next should return false, leaving the text as it was after the first step. With PasswordChar set, typing and erasing should work as they do today while both methods return false. A plain sequence of insertions, backspaces and Deletes without any undo should end in the same text and caret as now, since that is the part existing screens rely on.

@@ -5,6 +5,8 @@
  * params' Format, and inserting it can still be refused by the length, height or line limits. The
  * display task copies Text into DisplayText, masking it with the password character while briefly
  * showing the last typed character. Unlink stops both tasks by tag and drops focus.
+ * Edits made by the user are kept as a bounded history of text and caret states for Undo and Redo,
+ * except in password mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,32 @@
 		/// Time left that the last typed character stays visible in password mode.
 		/// </summary>
 		private float lastCharShowTimeLeft;
+
+		private enum EditKind
+		{
+			None,
+			Insert,
+			Erase
+		}
+
+		private struct EditState
+		{
+			public string Text;
+			public int TextPos;
+		}
+
+		private const int MaxUndoSteps = 100;
+		private readonly List<EditState> undoStates = new List<EditState> ();
+		private readonly List<EditState> redoStates = new List<EditState> ();
+		/// <summary>
+		/// Kind of the edit that the next one may join; None makes the next edit start a new step.
+		/// </summary>
+		private EditKind lastEditKind;
+		/// <summary>
+		/// Text and caret as left by the last edit, Undo or Redo.
+		/// </summary>
+		private string lastEditText;
+		private int lastEditPos;
 
 		public ExtendedEditor (Widget container, ICaretPosition caretPos, IExtendedEditorParams editorParams)
 		{
@@ -104,6 +132,36 @@
 			return WidgetContext.Current.ActiveTextWidget == textInputProcessor;
 		}
 
+		/// <summary>
+		/// Takes back the last editing step. Returns false if there is nothing to undo.
+		/// </summary>
+		public bool Undo ()
+		{
+			return RestoreState (undoStates, redoStates);
+		}
+
+		/// <summary>
+		/// Repeats the last undone step. Returns false if there is nothing to redo.
+		/// </summary>
+		public bool Redo ()
+		{
+			return RestoreState (redoStates, undoStates);
+		}
+
+		bool RestoreState (List<EditState> from, List<EditState> to)
+		{
+			DropStaleHistory ();
+			if (from.Count == 0) {
+				return false;
+			}
+			var state = from [from.Count - 1];
+			from.RemoveAt (from.Count - 1);
+			to.Add (CaptureState ());
+			lastEditKind = EditKind.None;
+			SetContent (state.Text, state.TextPos);
+			return true;
+		}
+
 		bool CheckKeyRepeated (Key key)
 		{
 			if (Container.Input.IsKeyPressed (key) && keyPressed == Key.Unknown) {
@@ -132,8 +190,52 @@
 				if (editorParams.MaxHeight > 0 && !editorParams.IsAcceptableHeight (CalcTextHeight (newText))) {
 					return;
 				}
-				Text.Text = newText;
-				caretPos.TextPos += 1;
+				// Every whitespace starts a new undo step, so typing is undone word by word.
+				if (char.IsWhiteSpace (ch)) {
+					lastEditKind = EditKind.None;
+				}
+				ApplyEdit (EditKind.Insert, newText, caretPos.TextPos + 1);
+			}
+		}
+
+		void ApplyEdit (EditKind kind, string newText, int newTextPos)
+		{
+			DropStaleHistory ();
+			// An edit joins the current step if it is of the same kind and the caret has not moved.
+			bool startsStep = undoStates.Count == 0 || kind != lastEditKind || caretPos.TextPos != lastEditPos;
+			if (editorParams.PasswordChar == null && startsStep) {
+				undoStates.Add (CaptureState ());
+				if (undoStates.Count > MaxUndoSteps) {
+					undoStates.RemoveAt (0);
+				}
+			}
+			redoStates.Clear ();
+			lastEditKind = kind;
+			SetContent (newText, newTextPos);
+		}
+
+		EditState CaptureState ()
+		{
+			return new EditState { Text = Text.Text, TextPos = caretPos.TextPos };
+		}
+
+		void SetContent (string newText, int newTextPos)
+		{
+			Text.Text = newText;
+			// Steps the caret away first, so that it is moved even if its position stays the same.
+			caretPos.TextPos = newTextPos - 1;
+			caretPos.TextPos = newTextPos;
+			lastEditText = Text.Text;
+			lastEditPos = caretPos.TextPos;
+		}
+
+		void DropStaleHistory ()
+		{
+			// Text assigned from outside must not be overwritten by older states, and passwords
+			// are never kept.
+			if (editorParams.PasswordChar != null || Text.Text != lastEditText) {
+				undoStates.Clear ();
+				redoStates.Clear ();
 			}
 		}
 
@@ -170,9 +272,7 @@
 			}
 			if (CheckKeyRepeated (Key.Delete)) {
 				if (caretPos.TextPos >= 0 && caretPos.TextPos < Text.Text.Length) {
-					Text.Text = Text.Text.Remove (caretPos.TextPos, 1);
-					caretPos.TextPos -= 1;
-					caretPos.TextPos += 1;
+					ApplyEdit (EditKind.Erase, Text.Text.Remove (caretPos.TextPos, 1), caretPos.TextPos);
 				}
 			}
 			if (CheckKeyRepeated (Key.Enter)) {
@@ -196,8 +296,8 @@
 			foreach (var ch in charEnum) {
 				if (ch == 8) { // BackSpace
 					if (caretPos.TextPos > 0 && caretPos.TextPos <= Text.Text.Length) {
-						caretPos.TextPos -= 1;
-						Text.Text = Text.Text.Remove (caretPos.TextPos, 1);
+						int erasePos = caretPos.TextPos - 1;
+						ApplyEdit (EditKind.Erase, Text.Text.Remove (erasePos, 1), erasePos);
 						// Hides the password reveal after a deletion.
 						lastCharShowTimeLeft = 0;
 					}
